The timed blur and bloom commands cannot be chained or interrupted safely. If a scenario issues a second blur fade, or sets the blur size directly, while an earlier fade is still running, the old tween keeps writing to the same value and the effect ends up wherever the older tween finishes. Each new blur or bloom command should take over from any fade still running on that effect, and running fades should stop when the handler object goes away. Scenario authors also want to name an easing curve for these fades in the free fifth argument cell. An empty cell keeps today's default easing.

BlurTime and BloomTime both read a start value from Arg3, a target from Arg4 and a duration from Arg6. They snap the effect to the start value and hand the rest to DOTween.To. The tween that DOTween.To returns is thrown away, so nothing in this class can reach it again. BlurSize writes blurSize directly and knows nothing about any tween.

The trouble is what happens when commands overlap. Take a BlurTime with cells 0, 4, empty, 1, followed 0.2 seconds later by a BlurTime with cells 2, 0, empty, 0.3. Today the second command snaps blurSize to 2 and starts its own tween, but the first tween is still alive. Both write blurSize every frame. The second tween completes at 0.5 seconds. The first keeps going until 1 second and leaves the blur at 4, which is the opposite of what the later command asked for. A BlurSize issued during a fade is overwritten on the next frame in the same way. Bloom has the same flaw. With the change, the second command stops the first tween before snapping, and the blur ends at 0.

I keep one Tweener field for blur and one for bloom. Before a timed command snaps its start value, it kills the stored tween for that effect, then stores the new one. BlurSize kills the blur tween before it writes, so a direct set sticks. DOTween could also do this by target or id, for example with SetTarget and DOTween.Kill(target). That would reach every tween on the component, including ones other code might start, so a reference owned by this handler is narrower. The kill goes through a small helper. It only calls Kill when the tween is non-null and IsActive, because a tween that has completed has already been killed and recycled by DOTween. It then clears the field. Killing leaves the value wherever the tween had moved it, and that does not matter because every timed command immediately snaps to its own start value.

An OnDestroy that kills both tweens belongs to the same ownership. The tween closures capture the Blur and Bloom components, and a fade should not outlive the handler that started it.

For easing, Arg5 is the one cell between the start, target and duration cells that nothing reads, so it is the natural place for an ease name. I read it as an optional string and trim it. If it is empty I leave the tween alone, so it keeps whatever default ease DOTween is configured with, exactly as today. Otherwise I parse it case-insensitively into the Ease enum with System.Enum.TryParse. A name that does not parse logs a warning and keeps the default ease instead of failing the command, since a typo in a scenario sheet should not stop playback. With Arg5 set to "InOutSine", the cells 0, 2, InOutSine, 1 fade from 0 to 2 over one second on a sine curve. Left empty, the same cells behave as they do now. Enum.TryParse also accepts numeric strings and members such as Unset. Those pass straight to SetEase, which is acceptable for authored data.

The feature needs no new import. Tweener, Ease, IsActive, Kill and SetEase all come from DG.Tweening, which the file already uses. The helpers sit outside the existing region so that the region keeps only command entry points, which are what callers reach by name. The public method names and signatures stay the same, so commands addressed to AdvCommandExtend by method name still resolve. The scene setup keeps assigning the same three public fields. I also correct the comments on BlurTime, BloomTime and BlurSize so they mention Arg5 and the takeover behaviour.

The guard in BlurTime and BloomTime still skips everything when the component is missing, and the kill sits inside that guard. So a command that finds no Blur leaves any running tween alone. There is nothing it could replace anyway. BlurSize still dereferences the component unconditionally. That is unchanged and outside this task.

A test should run two overlapping BlurTime commands and check that the final blurSize is the second command's target. It should run BlurTime and then BlurSize during the fade and check that the direct value survives later frames. It should check a named ease such as "InOutSine" against an empty Arg5, and confirm that an unknown name still fades to the target. The same overlap case is worth repeating for BloomTime against intensity.

@@ -15,32 +15,41 @@
     public GameObject VideoGallery;
     public CharacterScrollViewer characterScrollViewer;
 
+    // The fades started by BlurTime and BloomTime, kept so that a later command can take over.
+    private Tweener blurTweener;
+    private Tweener bloomTweener;
+
     #region 标签
 
     /// <summary>
-    /// Arg3 sets the blur size directly, and an empty cell gives 2.
+    /// Arg3 sets the blur size directly, and an empty cell gives 2. A blur fade that is still
+    /// running is stopped first so that it cannot overwrite the new size.
     /// </summary>
     public void BlurSize(AdvCommandSendMessageByName command) {
         float blurSize = command.ParseCellOptional(AdvColumnName.Arg3, 2f);
+        KillTween(ref blurTweener);
         SpriteCameraGameObject.GetComponentInChildren<Blur>().blurSize = blurSize;
     }
 
     public void BlurTime(AdvCommandSendMessageByName command) {
-        // Arg3 is the start value, Arg4 the target and Arg6 the seconds, so all-empty cells blur
-        // from 0 to 2 over 1 second.
+        // Arg3 is the start value, Arg4 the target, Arg5 an optional ease name and Arg6 the
+        // seconds, so all-empty cells blur from 0 to 2 over 1 second with DOTween's default ease.
+        // A blur fade that is still running is stopped before the new one starts.
         float time = command.ParseCellOptional(AdvColumnName.Arg6, 1f);
         float from = command.ParseCellOptional(AdvColumnName.Arg3, 0f);
         float to = command.ParseCellOptional(AdvColumnName.Arg4, 2f);
         Blur blur = SpriteCameraGameObject.GetComponentInChildren<Blur>();
         if (blur) {
+            KillTween(ref blurTweener);
             blur.blurSize = from;
-            DOTween.To(() => blur.blurSize, x => blur.blurSize = x, to, time);
+            blurTweener = DOTween.To(() => blur.blurSize, x => blur.blurSize = x, to, time);
+            ApplyEase(blurTweener, command);
         }
     }
 
     /// <summary>
-    /// Arg3, Arg4 and Arg6 mean the same as in BlurTime, with the same defaults, but the tween
-    /// drives bloom intensity.
+    /// Arg3, Arg4, Arg5 and Arg6 mean the same as in BlurTime, with the same defaults, but the
+    /// tween drives bloom intensity and replaces a bloom fade that is still running.
     /// </summary>
     public void BloomTime(AdvCommandSendMessageByName command) {
         float time = command.ParseCellOptional(AdvColumnName.Arg6, 1f);
@@ -50,8 +59,10 @@
         Bloom bloom = SpriteCameraGameObject.GetComponentInChildren<Bloom>();
 
         if (bloom) {
+            KillTween(ref bloomTweener);
             bloom.intensity = from;
-            DOTween.To(() => bloom.intensity, x => bloom.intensity = x, to, time);
+            bloomTweener = DOTween.To(() => bloom.intensity, x => bloom.intensity = x, to, time);
+            ApplyEase(bloomTweener, command);
         }
     }
 
@@ -71,4 +82,33 @@
     }
 
     #endregion
+
+    void OnDestroy() {
+        KillTween(ref blurTweener);
+        KillTween(ref bloomTweener);
+    }
+
+    static void KillTween(ref Tweener tweener) {
+        if (tweener != null && tweener.IsActive()) {
+            tweener.Kill();
+        }
+        tweener = null;
+    }
+
+    /// <summary>
+    /// Arg5 names a DOTween ease, case-insensitively. An empty cell keeps the default ease, and an
+    /// unknown name is reported and also keeps the default.
+    /// </summary>
+    static void ApplyEase(Tweener tweener, AdvCommandSendMessageByName command) {
+        string easeName = command.ParseCellOptional(AdvColumnName.Arg5, string.Empty);
+        if (easeName == null || easeName.Trim().Length == 0) {
+            return;
+        }
+        Ease ease;
+        if (System.Enum.TryParse(easeName.Trim(), true, out ease)) {
+            tweener.SetEase(ease);
+        } else {
+            Debug.LogWarning("Unknown ease name in Arg5: " + easeName);
+        }
+    }
 }
